Typing in the AKZ number box cannot be taken back. Every keystroke that happens to match an entry becomes the current value and is announced at once, so a user who types over a number by mistake has to remember the old one. We want hosts to be able to switch on RevertOnEscape, off by default, so that Escape in the number box restores the entry that was current before typing began. Listeners must hear through UpdateAkz if they were told something else meanwhile, with a null entry if none was current. With nothing to take back, Escape keeps its usual effect.

The text-changed handler looks up the whole text of the number box on every keystroke. When the collection contains it, the entry goes into Value and UpdateAkz is raised straight away. That suits somebody typing a number they know, but intermediate text counts as much as the finished number, and nothing remembers what was there before the first key.

Take a collection with entries "1" and "12", and a selector currently on "1". The user adds a "2" by accident. Under the present lines the text "12" matches, Value becomes entry "12", and UpdateAkz carries entry "12". Pressing Escape does nothing in this control. The only way back is to retype "1" or pick it in the dialog, which works only if the user still remembers it.

LastValidValue looks like a ready-made answer, but it isn't. It is overwritten on each non-empty edit while a value is current, so it trails one step behind rather than marking the start. From "1" to "12" it holds entry "1", but one more character, giving an unmatched "123", moves it to entry "12". Escape at that point would land on "12", an entry the user never meant to choose. I need a snapshot taken once, at the first keystroke.

So the handler creates a PendingEdit if there is none, right after the suspend check and before anything touches _value or LastValidValue. It records both. Starting at the first real keystroke rather than on focus means merely tabbing through the box creates nothing to undo, and no extra event has to be wired up.

The snapshot must also die at the right moments. Leaving the box commits what is there, so the leave handler drops it after rewriting the boxes. Any assignment through Value drops it as well: the host or the dialog has then chosen a new starting point, and reverting across it could put one record's entry into another. Hosts do assign Value directly, one of them with null, so the setter is the place to catch this.

That creates a conflict, because the lookup itself assigns through Value and would kill its own snapshot on the first match. I let the lookup write _value and call SetAkz directly, which is exactly what the setter does today. The setter then stands only for assignments from elsewhere, and the lookup's visible result is unchanged. The comment there that speaks of the setter's text writes has to name SetAkz instead.

Notification needs more care than comparing the current value with the starting one. Clearing the box sets _value to null without raising UpdateAkz, so listeners may still hold an entry the control has dropped. I therefore track what was last announced during the edit, beginning with the starting entry. A revert raises UpdateAkz only if the last announced entry differs from the one being restored.

With the example above and the option on, Escape after "12" finds entry "12" announced and entry "1" as the start. The box returns to "1", the description follows, and UpdateAkz carries entry "1". If the user instead clears the box and presses Escape, nothing was announced during the edit, so entry "1" comes back silently, just as its removal was silent.

Starting from an empty selector is the awkward case. Typing "1" announces entry "1", and Escape has to return to no entry at all. Staying silent would leave listeners on an entry the control no longer holds, so UpdateAkz is raised with null. A subscriber that dereferences the entry unconditionally would fail on that, which is one reason the behaviour is an option and defaults to false. The property's summary says so plainly.

I handle the key in ProcessCmdKey rather than in a KeyDown handler on the text box. In Windows Forms, a form with a cancel button treats Escape as a dialog key before the text box gets its KeyDown, so a handler there would lose to the dialog closing. The command key travels from the focused control up through its parents, so the selector is asked first. It acts only while the number box has the focus; Escape on the button is not ours.

The other half of that is not swallowing Escape needlessly. If no typing is pending, the key goes to the base class. The same holds if the user has typed and then restored everything by hand: same text, same entry, and nothing different announced. But typing "1" into an empty box and deleting it again still counts as something to undo, because entry "1" was announced and listeners have not been told otherwise.

Inside the revert I clear the snapshot before raising the event, and raise the event last. A listener that assigns Value in response then wins, rather than being overwritten by the rest of the method. For the same reason the lookup records the announced entry before it invokes UpdateAkz. LastValidValue goes back to its recorded content too, since leaving it on an entry the user has just rejected would contradict what it is for.

One thing still has to be checked before a host turns this on. If its UpdateAkz handler assigns Value or binds the selector again, the snapshot probably goes with it, and Escape then passes through without reverting. That is the safe direction to fail in, and hosts that leave the option off notice nothing: what typing selects and announces stays as it is now.

Tests should pin down the round trip from "1" through "12" and an unmatched "123" back to "1", with exactly one further UpdateAkz and LastValidValue as it was at the start. They should also cover the silent restore after clearing, the null notification from an empty start, no revert after leaving the box or after Value is assigned, and Escape reaching the base class both when the option is off and when nothing is left to take back.

@@ -5,7 +5,9 @@
  * collection, DataControl and lists it stores. Setting Value refreshes both boxes through SetAkz,
  * which raises a suspend flag so its own writes are not looked up again by the text-changed
  * handler. A typed number that matches an entry, or a pick made in the dialog, raises UpdateAkz;
- * on leaving the box, unmatched text can become a new entry when AllowCreateNew is set.
+ * on leaving the box, unmatched text can become a new entry when AllowCreateNew is set. Until the
+ * box is left, Escape can take the typing back when RevertOnEscape is set; this raises UpdateAkz
+ * only if listeners were told about a different entry in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     private AuswertungsKennZeichen _value;
     /// <summary>
     /// Set by InitControl, then updated on each non-empty edit, but only while a value is current,
-    /// so it keeps the last entry that was actually selected.
+    /// so it keeps the last entry that was actually selected. Reverting typed text puts back what it
+    /// held before the typing.
     /// </summary>
     public AuswertungsKennZeichen LastValidValue;
     private DataControl _dc;
@@ -40,6 +43,11 @@
     /// writes instead of treating them as user input.
     /// </summary>
     private bool _suspendTextChanged;
+    /// <summary>
+    /// What was selected before the user's current run of typing, or null while nothing has been
+    /// typed since Value was last assigned, the typing was reverted or the box was left.
+    /// </summary>
+    private PendingEdit? _pendingEdit;
 
     [ReadOnly(true), Browsable(false)]
     private bool _enabled;
@@ -55,6 +63,9 @@
         }
         set
         {
+            // An entry assigned here is a new starting point, so earlier typing must not be
+            // reverted across it.
+            _pendingEdit = null;
             _value = value;
             SetAkz();
         }
@@ -88,6 +99,15 @@
     /// Default false.
     /// </summary>
     public bool AllowCreateNew { get; set; }
+
+    /// <summary>
+    /// When true, Escape in the number box restores the entry that was current before the user
+    /// started typing. If <see cref="UpdateAkz"/> has reported a different entry since then, it is
+    /// raised again for the restored one; its value is null when no entry was current before.
+    /// Escape keeps its usual effect when there is nothing to take back.
+    /// Default false.
+    /// </summary>
+    public bool RevertOnEscape { get; set; }
 
     /// <summary>
     /// Full AKZ collection last bound via <see cref="InitControl"/>.
@@ -165,6 +185,48 @@
         LayoutInnerControls();
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Handled here and not in a KeyDown handler, because a form with a cancel button would
+        // react to Escape before the text box sees the key.
+        if (RevertOnEscape && keyData == Keys.Escape && textBoxAkz.ContainsFocus && RevertPendingEdit())
+        {
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Restores the entry that was current before the user started typing.
+    /// </summary>
+    /// <returns>False if there was nothing to take back.</returns>
+    private bool RevertPendingEdit()
+    {
+        var edit = _pendingEdit;
+        if (edit == null)
+            return false;
+
+        // Clearing the box is not announced, so listeners may hold another entry than _value.
+        bool announcedOther = !ReferenceEquals(edit.AnnouncedValue, edit.StartValue);
+        bool sameText = textBoxAkz.Text == (edit.StartValue?.Number ?? "");
+        if (sameText && !announcedOther && ReferenceEquals(_value, edit.StartValue))
+            return false;
+
+        _pendingEdit = null;
+        _value = edit.StartValue!;
+        LastValidValue = edit.StartLastValidValue!;
+        SetAkz();
+        textBoxAkz.SelectionStart = textBoxAkz.Text.Length;
+        textBoxAkz.SelectionLength = 0;
+
+        // Raised last, so that a listener may assign Value itself.
+        if (announcedOther)
+            UpdateAkz?.Invoke(this, new EventArgsTyped<AuswertungsKennZeichen>(_value));
+
+        return true;
+    }
+
     private void buttonAkz_Click(object sender, EventArgs e)
     {
         AkzSelectionDialogOpening?.Invoke(this, EventArgs.Empty);
@@ -199,6 +261,9 @@
     {
         if (_suspendTextChanged)
             return;
+
+        // Recorded on the first keystroke only, before _value or LastValidValue change below.
+        _pendingEdit ??= new PendingEdit(_value, LastValidValue);
 
         if (textBoxAkz.Text.Length > 0)
         {
@@ -208,12 +273,16 @@
             if (_value != null)
                 LastValidValue = Value;
 
-            // Prevents the Value setter's own text writes from re-entering this handler during the
+            // Prevents the text writes made by SetAkz from re-entering this handler during the
             // lookup.
             _suspendTextChanged = true;
             if (_akzCol.Contains(textBoxAkz.Text))
             {
-                Value = _akzCol[textBoxAkz.Text];
+                // Not assigned through Value, whose setter would end the pending edit that this
+                // match belongs to.
+                _value = _akzCol[textBoxAkz.Text];
+                SetAkz();
+                _pendingEdit.AnnouncedValue = _value;
                 UpdateAkz?.Invoke(this, new EventArgsTyped<AuswertungsKennZeichen>(_value));
                 textBoxAkz.SelectionStart = textBoxAkz.Text.Length;
                 textBoxAkz.SelectionLength = 0;
@@ -223,7 +292,7 @@
         else
         {
             // Clearing the box drops the value without SetAkz or UpdateAkz; the description keeps
-            // its old text until the leave handler rewrites both boxes.
+            // its old text until the leave handler or a revert rewrites both boxes.
             _value = null!;
         }
     }
@@ -254,5 +323,36 @@
         // Always rewrites both boxes from _value, so leftover unmatched text is replaced by the
         // current entry's number or cleared.
         SetAkz();
+
+        // Leaving the box accepts what was typed; there is nothing left to revert.
+        _pendingEdit = null;
+    }
+
+    /// <summary>
+    /// Remembers what was selected when the user started typing in the number box.
+    /// </summary>
+    private sealed class PendingEdit
+    {
+        public PendingEdit(AuswertungsKennZeichen? startValue, AuswertungsKennZeichen? startLastValidValue)
+        {
+            StartValue = startValue;
+            StartLastValidValue = startLastValidValue;
+            AnnouncedValue = startValue;
+        }
+
+        /// <summary>
+        /// Entry that was current before the first keystroke; null if there was none.
+        /// </summary>
+        public AuswertungsKennZeichen? StartValue { get; }
+
+        /// <summary>
+        /// Content of LastValidValue before the first keystroke.
+        /// </summary>
+        public AuswertungsKennZeichen? StartLastValidValue { get; }
+
+        /// <summary>
+        /// Entry last reported through UpdateAkz while typing; the start value until then.
+        /// </summary>
+        public AuswertungsKennZeichen? AnnouncedValue { get; set; }
     }
 }
